When the Home scene is built, the car, stage and product config scripts and the home page script are put on live objects first and only then given their data and panels. Under Unity's rules such a script runs Awake and OnEnable the moment it is added, so it sees empty fields where a scene saved with inspector values would have them filled. These scripts should start up only once everything the scene builder hands them is in place, as in a loaded scene. Object names, creation order and what gets built should stay the same.

The builder stands in for what a serialized scene gives for free. When Unity loads a scene, it restores the inspector values of every component first and calls Awake afterwards, so a script can rely on its public fields from its first line. Adding a component from code works differently: on an active object, AddComponent runs Awake and OnEnable before it returns, and any assignment chained onto the result comes too late for them.

That is the order Config uses now. It creates the Config object active, adds CarConfig and then sets `_carPropertys`; SceneConfig and `_scenePropertys` follow the same pattern, and so do ProductConfig and `productAttribute`. HomePage does it on a larger scale: HomePageUI goes onto an active HomePage object, and its panel references are filled one after another down to `page.loading`. The comment about DataInit in Build shows that this builder already cares about what Awake may read, but the care stops at the save.

Take CarConfig as an example. Under the present lines its Awake finds `_carPropertys` still unset by the builder, because GameDataFiles.Cars() is assigned only after AddComponent returns. With the object inactive during the setup, Awake waits for `config.SetActive(true)` and finds the list that GameDataFiles.Cars() returned. HomePageUI is the same: today its Awake would see `page.loading` empty, and afterwards it sees the loading screen that Kit.Loading built.

The remedy I prefer is the one Unity itself offers: keep the object inactive, add the components, fill them, then activate it. I could instead move the start-up work of these scripts out of Awake, but they are the game's own classes and were written for a scene with inspector values; the builder should honour that contract rather than have each script adapt to the builder. Ordering the statements more cleverly cannot help either, since a field can only be set once its component exists.

CarConfig and SceneConfig share one object, which is an advantage. Activating it once, after both assignments, means neither wakes while the other is still half prepared. ProductConfig needs its own object because it survives scene changes, so it gets its own small method with the same three stages. EventListener is given nothing by the builder and can wake immediately; I create it from Build, directly after the product data and before Kit.Sound, so the creation order stays as it is.

For the home page I separate filling the fields from creating and waking the object. HomePage then reads as create, fill, wake, return, and the wake cannot easily end up in the middle of the panel list when someone adds another panel later. HomePage still returns `page.loading`, because Build passes it to Dialogs, and it activates the page before returning, so the page is up before the dialogs are built, just as it is now. The signature of Build does not change, which matters because both the host program and the test session register it as the builder of the Home scene.

Keeping the page inactive also affects what lies under it. A child of an inactive parent does not wake even if it is active itself, so Splash, which is created active, now waits for the page. That suits SplashUI, which is also filled after it is added. The visible difference is timing: scripts under the page start together at the end of HomePage instead of one at a time during construction. FreeGold is created inactive and stays that way when the page is activated, because activating a parent leaves a child's own flag alone.

Two things still have to be checked. The panel builders that HomePage calls must not depend on HomePageUI having woken already, for instance through a static reference set in Awake; Carport, Mode, Stage and Multiplayer receive the page as an argument, and Banner and Splash do not use it, so they probably do not. The host also has its own scene registration, so its engine layer has to follow Unity in holding back Awake on an inactive object and running it on activation. It most likely does, since panels such as FreeGold are created inactive to be shown later. The dialogs, the store and the floating tips are built by their own methods, and I leave their start-up order to those.

A test should build the Home scene and confirm that the Config, ProductConfig and HomePage objects are active afterwards, since a forgotten activation is the new way this could go wrong, and it would silence a whole page. It should also confirm that Splash is active in the hierarchy while FreeGold is not. To pin down the actual purpose, a small probe component that records in Awake whether its field is set, created through the same inactive, fill, activate sequence, would show that the host's engine layer respects the order this builder now relies on.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Scene 0, the home menu, built from the game's classes: the data and sound managers, the home
 /// page with its panels (HomeScene*.cs), the dialogs, the store and the floating tips.
+/// The data objects and the home page stay inactive while their fields are filled: a script must
+/// find in Awake what the inspector used to give it, and AddComponent wakes it at once otherwise.
 /// </summary>
 public static partial class HomeScene
 {
@@ -11,6 +13,9 @@
         // DataInit first: its Awake loads the save before any other script reads it.
         Kit.Obj("DataInit").AddComponent<DataInit>();
         Config();
+        ProductData();
+        // The phone's answer receiver takes nothing from here, so it may wake at once.
+        Kit.Obj("EventListener").AddComponent<EventListener>();
         Kit.Sound();
         GameObject ui = Kit.Obj("UI Root");
         GameObject loading = HomePage(ui);
@@ -19,23 +24,46 @@
         Panels.HudText(ui);
     }
 
-    /// <summary>The data the inspector held, and the phone's answer receiver.</summary>
+    /// <summary>
+    /// The car and stage data the inspector held. Both scripts lie on one object, so neither
+    /// wakes before the two sets of data are in.
+    /// </summary>
     static void Config()
     {
         GameObject config = Kit.Obj("Config");
-        config.AddComponent<CarConfig>()._carPropertys = GameDataFiles.Cars();
-        config.AddComponent<SceneConfig>()._scenePropertys = GameDataFiles.Stages();
-        // ProductConfig keeps itself across scenes (DontDestroyOnLoad), so it has its own object.
-        Kit.Obj("ProductConfig").AddComponent<ProductConfig>().productAttribute = GameDataFiles.Products();
-        Kit.Obj("EventListener").AddComponent<EventListener>();
+        config.SetActive(false);
+        CarConfig cars = config.AddComponent<CarConfig>();
+        cars._carPropertys = GameDataFiles.Cars();
+        SceneConfig stages = config.AddComponent<SceneConfig>();
+        stages._scenePropertys = GameDataFiles.Stages();
+        config.SetActive(true);
     }
 
+    /// <summary>
+    /// The product data the inspector held. ProductConfig keeps itself across scenes
+    /// (DontDestroyOnLoad), so it has its own object.
+    /// </summary>
+    static void ProductData()
+    {
+        GameObject products = Kit.Obj("ProductConfig");
+        products.SetActive(false);
+        products.AddComponent<ProductConfig>().productAttribute = GameDataFiles.Products();
+        products.SetActive(true);
+    }
 
-    /// <summary>The home page and its panels; returns the loading screen.</summary>
+    /// <summary>The home page, woken once its panels are in; returns the loading screen.</summary>
     static GameObject HomePage(GameObject ui)
     {
-        GameObject home = Kit.Obj("HomePage", ui);
+        GameObject home = Kit.Obj("HomePage", ui, false);
         HomePageUI page = home.AddComponent<HomePageUI>();
+        FillPage(home, page);
+        home.SetActive(true);
+        return page.loading;
+    }
+
+    /// <summary>Builds the panels of the still inactive home page and hands them to it.</summary>
+    static void FillPage(GameObject home, HomePageUI page)
+    {
         page.black = Kit.Sprite(home, "Black", "black").gameObject;
         page.black.SetActive(false);
         page.banner = Banner(home);
@@ -46,7 +74,6 @@
         page.multiPlayer = Multiplayer(home, page);
         page.freeGold = Kit.Obj("FreeGold", home, false);
         page.loading = Kit.Loading(home, 1);
-        return page.loading;
     }
 
     /// <summary>The top bar: cash and gold.</summary>
@@ -59,6 +86,7 @@
         return banner;
     }
 
+    /// <summary>The front menu. Active itself, it wakes together with the home page.</summary>
     static GameObject Splash(GameObject home)
     {
         GameObject splash = Kit.Obj("Splash", home);
